Malformed prop data can break lights and interaction. A NaN or infinite scale, axis scale, light range or brightness passes straight through, giving NaN flame positions, endless light ranges, or props usable from anywhere. Such values should count as unset, like values that are too small.

Every prop value here is read with a single threshold test. `PropAxes.Of` takes `prop.Scale < 0.2f ? 1f : prop.Scale`, and does the same for Sx, Sy and Sz with 0.05. `PropReach` uses `prop.Scale < 0.25f`. `RangeOf` and `BrightOf` use `> 0.01f`. NaN fails every comparison, so in `Of` a NaN scale is taken as the real value. Positive infinity passes every lower bound. Nothing rejects either one, so a bad value in saved or edited zone data becomes the prop's real scale, range or brightness.

The effects are concrete. With Scale = NaN, `Of` returns NaN on all axes, so `FlameAt` puts the light at NaN, and the renderer probably uses the same scale for the mesh. `PropReach` returns NaN too. The client's `DistanceXZ(...) > PropReach(prop)` is then never true, so the prop is never skipped and can be used from any distance. With Range = +∞, `RangeOf` returns infinity instead of the kind's range (10 for a lantern). With the new lines, Scale = NaN gives factor 1 and a reach of 1 × 1.35 + 1.6 = 2.95, and Range = +∞ falls back to the kind's 10.

I could clamp or sanitise these values where `PropDef` is loaded, but that code lives elsewhere. These readers are already where "unset" is decided, so I make "not finite" one more way of being unset. `PropAxes` gets one small helper that returns the value only if it is finite and at least the minimum, otherwise 1. `Of` uses it, and so does `PropReach` with its own 0.25 threshold, so the two rules stay separate. `Lights` gets a private check for "finite and above 0.01", shared by `RangeOf` and `BrightOf`. The doc comments say that non-finite values count as unset.

Finite inputs behave as before. `value >= min` is exactly the negation of the old `< min`, and `> 0.01f` is unchanged, so 0, negative values and normal scales give the same results. Negative infinity already fell back to the default and still does. The pick code computes brightness inline with its own `> 0.01f` test, so the editor field may still show an infinite brightness. That still has to be checked separately. Tests should cover NaN, +∞ and -∞ for Scale, Sx, Range and Bright, and check that finite values such as 0.2, 0.19 and 0.25 give the same results as before.

@@ -53,27 +53,34 @@
         return Vector3.Transform(new Vector3(kind.X, kind.Y, kind.Z), world);
     }
 
-    /// <summary>The prop's own range when set, else the kind's.</summary>
-    public static float RangeOf(PropDef prop, LightKind kind) => prop.Range > 0.01f ? prop.Range : kind.Range;
+    /// <summary>A prop's own range or brightness counts as set only when finite and above 0.01.</summary>
+    private static bool Set(float value) => float.IsFinite(value) && value > 0.01f;
 
-    /// <summary>The prop's brightness (its own when set, else the kind's), flickering over time.</summary>
+    /// <summary>The prop's own range when set (finite), else the kind's.</summary>
+    public static float RangeOf(PropDef prop, LightKind kind) => Set(prop.Range) ? prop.Range : kind.Range;
+
+    /// <summary>The prop's brightness (its own when set and finite, else the kind's), flickering over time.</summary>
     public static float BrightOf(PropDef prop, LightKind kind, float time)
     {
-        float bright = prop.Bright > 0.01f ? prop.Bright : kind.Bright;
+        float bright = Set(prop.Bright) ? prop.Bright : kind.Bright;
         return kind.Flicker ? bright * (0.88f + 0.12f * WorldMath.Sin(time * 9f + prop.X)) : bright;
     }
 }
 
-/// <summary>A prop's drawn scale on each axis: Scale (unset below 0.2) times Sx, Sy, Sz (unset below 0.05).</summary>
+/// <summary>A prop's drawn scale on each axis: Scale (unset below 0.2) times Sx, Sy, Sz (unset below 0.05).
+/// NaN or infinite values count as unset too.</summary>
 public static partial class PropAxes
 {
     public static void Of(PropDef prop, out float x, out float y, out float z)
     {
-        float s = prop.Scale < 0.2f ? 1f : prop.Scale;
-        x = s * (prop.Sx < 0.05f ? 1f : prop.Sx);
-        y = s * (prop.Sy < 0.05f ? 1f : prop.Sy);
-        z = s * (prop.Sz < 0.05f ? 1f : prop.Sz);
+        float s = Factor(prop.Scale, 0.2f);
+        x = s * Factor(prop.Sx, 0.05f);
+        y = s * Factor(prop.Sy, 0.05f);
+        z = s * Factor(prop.Sz, 0.05f);
     }
+
+    /// <summary>A scale factor, or 1 when unset: below the minimum, NaN or infinite.</summary>
+    internal static float Factor(float value, float min) => float.IsFinite(value) && value >= min ? value : 1f;
 }
 
 /// <summary>What the player can use in the world, and from how far.</summary>
@@ -88,7 +95,7 @@
     /// client closes a gate's window again.</summary>
     public static float PropReach(PropDef prop)
     {
-        float size = prop.Scale < 0.25f ? 1f : prop.Scale;
+        float size = PropAxes.Factor(prop.Scale, 0.25f);
         return size * 1.35f + 1.6f;
     }
 
